Profiles ticked for export in the search keyboard lose their tick as soon as the search text changes, because the result list is thrown away and built anew. Collecting several profiles with different names therefore only works if one search shows them all.

Ticks should survive any change of the search text, and Export should save every ticked profile, including those the current search hides. The Export button should show how many profiles are ticked, so hidden ones come as no surprise. Profiles no longer offered should drop out, and Reset should still start with nothing ticked.

The cause is at the top of ActSearch. It clears ResultList.Children and then creates a new SearchKeyboardLine for every profile whose DefaultName contains the search string. The tick lives in the row, as IsSelected, so emptying the panel discards the only record of it. The comment there says as much: selections made before an edit are lost. Export then walks ResultList.Children, so it can only ever know about rows that the last search produced.

Take two profiles, "Lab Check" and "Pump Test". I search for "lab" and tick the first, then change the text to "pump" and tick the second. Under the present lines the row for "Lab Check" is gone by then, the export loop counts 1, and only "Pump Test" is saved. The popup is still ExportProfilesDone, so nothing tells the user that one of the two is missing. If I tick only "Lab Check" and then search for "pump", the count is 0 and the popup is NoProfilesToExportSelected, although I did select something.

The obvious idea is to remember ticked profiles in a set and tick the new rows again while building them. That needs a way to set the tick from outside, and these lines only ever read IsSelected. Whether it can be written, and whether SetProfile touches it, would have to be checked in the row class. Keeping the ticked row objects themselves avoids the question: a row that goes back into the panel brings its own state along.

So ActSearch first collects all ticked rows, both the shown ones and the ones an earlier search has hidden, and only then empties the panel. For each profile in the three sources it looks for a ticked row belonging to that profile. If there is one, it goes back into the list when the profile matches, or into HiddenCheckedRows when it does not. If there is none and the profile matches, a new row is built exactly as now. The list order still follows the three containers, because a reused row is added at the same point in the loop where a new one would be.

I keep only ticked rows and not every row ever built. A general row cache would save some construction work, but it would also hold on to rows whose texts may be out of date after a language change. Unticked rows carry no state that I need here, so rebuilding them is the simpler choice. A ticked row kept across a language change probably keeps the name it was built with unless the row listens for the change itself; that deserves a look, but it affects at most the caption and not what gets exported.

The match between row and profile is by reference. BasicProfile may define its own equality, and two profiles that compare equal must not swap ticks, least of all when a local list is merged with one from the main terminal. The price is that a source handing out fresh objects each time would lose the tick, which is no worse than today. The lists probably keep their instances between searches, but it is worth confirming for the main terminal list.

A matched row is removed from the collected list as soon as it is taken. This matters if the same profile object appears in more than one source: adding one WPF element to a panel twice throws, so the second occurrence has to get a row of its own. With two occurrences and one tick, the first occurrence ends up with the tick, and the export result is the same either way.

Taking rows out of the collected list also settles what happens to profiles that disappear. Whatever remains after the three passes belongs to no current source, and since checkedRows is a local variable those rows simply go away. A user profile deleted between two searches is therefore not exported from a hidden row after the next search. No separate clean-up step is needed, and the lists can be replaced at any time without further bookkeeping.

Event wiring needs some care. The row raises ProfileSelected with its MyProfile, and this control passes that on from Skl_ProfileSelected. A reused row already has the handler attached, so only the branch that builds a new row subscribes. Attaching it again on reuse would make one tap select the profile several times.

Export now asks GetCheckedRows for its rows, which returns the shown ticked rows in list order followed by the hidden ones. The naming rule, the fallback to "en" and the skip for an empty name stay as they are, and so does the Save call with its arguments. The decision between the two popups rests on the number of rows in that list, so a nameless profile still counts, as it does today. In the first example both files are saved, and in the second the one hidden profile is saved and the popup is ExportProfilesDone.

Exporting something that is not on screen can surprise people, so the button has to say so. Its caption becomes the translated "Export" text followed by the number in brackets, for instance "Export (2)", and stays the plain word when nothing is ticked. In the first example it reads "Export (1)" while the search for "pump" shows only an unticked row. Adding the number in code keeps the translations untouched; the width of the button should be checked with a two-digit count.

The caption has to be refreshed wherever the number or the word can change. That is at the end of ActSearch, after a tap has been passed on to a row, and on a language change, where the plain text is assigned at present. I assume that the row flips its tick within Release(p) itself and not later through the dispatcher; if it were deferred, the number would lag one step behind. In the constructor phase the list is empty, so the caption starts without a number.

Reset needs an explicit step now. Today it drops all ticks merely because ActSearch rebuilds the rows, and with the new behaviour it would carry them over. Emptying the panel and HiddenCheckedRows before the search keeps its meaning: every profile listed and none ticked. It also gives a clean way to forget hidden ticks; the other way is to widen the search until the row shows up and untick it there.

A test should pin down the example with two searches and expect two saved profiles, then check that a profile hidden and shown again is still ticked and raises ProfileSelected only once per tap. Further cases are a ticked profile removed from its list before the next search, which must not be exported, the same object in two sources, which must not throw, and Reset after ticking, which must leave the caption without a number.

@@ -40,6 +40,11 @@
         private List<BasicProfile> AvailableTests = new List<BasicProfile>();
         private List<BasicProfile> AvailableUser = new List<BasicProfile>();
         private Brush BackgroundBrush = new SolidColorBrush(Color.FromArgb(255, 157, 175, 187));
+        /// <summary>
+        /// Checked rows whose profile does not match the current search string. ActSearch puts
+        /// them back into the result list, still checked, once their profile matches again.
+        /// </summary>
+        private List<SearchKeyboardLine> HiddenCheckedRows = new List<SearchKeyboardLine>();
 
         public SearchKeyBoard()
         {
@@ -68,7 +73,7 @@
             this.tDone.Text = GuiHelper.GetString("Abort");
             this.tClear.Text = GuiHelper.GetString("Clear");
             this.tImport.Text = GuiHelper.GetString("Import");
-            this.tExport.Text = GuiHelper.GetString("Export");
+            this.UpdateExportCaption();
         }
 
         /// <summary>
@@ -112,8 +117,11 @@
 
         private void ActSearch()
         {
-            // The result rows are rebuilt from scratch on each search, so checkbox selections made
-            // before an edit are lost.
+            // Unchecked rows are rebuilt from scratch on each search. Checked rows are set aside
+            // first and reused below, so checkbox selections survive an edit.
+            List<SearchKeyboardLine> checkedRows = this.GetCheckedRows();
+
+            this.HiddenCheckedRows.Clear();
             this.ResultList.Children.Clear();
 
             this.AvailableUser.Sort();
@@ -155,7 +163,21 @@
                 {
                     // Case-insensitive substring match on DefaultName, so an empty search string
                     // matches every profile. For example, "ab" matches "Lab Check".
-                    if (b.DefaultName.ToLower().Contains(this.MyCurrentSearchString.ToLower()))
+                    bool isMatch = b.DefaultName.ToLower().Contains(this.MyCurrentSearchString.ToLower());
+
+                    // Rows that no profile takes are dropped after the loop, so a profile that has
+                    // left all three sources also loses its selection.
+                    SearchKeyboardLine checkedRow = TakeCheckedRow(checkedRows, b);
+
+                    if (checkedRow != null)
+                    {
+                        // A reused row already has its handler and its profile.
+                        if (isMatch)
+                            this.ResultList.Children.Add(checkedRow);
+                        else
+                            this.HiddenCheckedRows.Add(checkedRow);
+                    }
+                    else if (isMatch)
                     {
                         var skl = new SearchKeyboardLine();
                         // The handler is attached before the row is added so that every visible
@@ -168,6 +190,60 @@
                     }
                 }
             }
+
+            this.UpdateExportCaption();
+        }
+
+        /// <summary>
+        /// Returns a new list with every checked row: the shown ones in list order, then those
+        /// hidden by the current search.
+        /// </summary>
+        private List<SearchKeyboardLine> GetCheckedRows()
+        {
+            List<SearchKeyboardLine> rows = new List<SearchKeyboardLine>();
+
+            // Every child is a SearchKeyboardLine because ActSearch adds only those.
+            foreach (SearchKeyboardLine skl in this.ResultList.Children)
+            {
+                if (skl.IsSelected)
+                    rows.Add(skl);
+            }
+
+            rows.AddRange(this.HiddenCheckedRows);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Removes the row of the given profile from the list and returns it, or returns null if
+        /// there is none. Removing it ensures that no row is added to the result list twice, even
+        /// if the same profile is in two sources.
+        /// </summary>
+        private static SearchKeyboardLine TakeCheckedRow(List<SearchKeyboardLine> checkedRows, BasicProfile profile)
+        {
+            for (int i = 0; i < checkedRows.Count; i++)
+            {
+                SearchKeyboardLine row = checkedRows[i];
+                if (ReferenceEquals(row.MyProfile, profile))
+                {
+                    checkedRows.RemoveAt(i);
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the number of checked profiles on the export button, for example "Export (2)".
+        /// Without checked profiles only the plain text is shown.
+        /// </summary>
+        private void UpdateExportCaption()
+        {
+            int count = this.GetCheckedRows().Count;
+            string caption = GuiHelper.GetString("Export");
+
+            this.tExport.Text = count > 0 ? caption + " (" + count + ")" : caption;
         }
 
         private void Skl_ProfileSelected(object sender, ProfileSelectedEventArgs e)
@@ -276,29 +352,24 @@
                         }
                     }
 
-                    int count = 0;
-                    // Every child is a SearchKeyboardLine because ActSearch adds only those.
-                    foreach (SearchKeyboardLine skl in ResultList.Children)
-                    {
-                        if (skl.IsSelected)
-                        {
-                            count++;
-
-                            // The file name is the profile's name in the current language, falling
-                            // back to "en" and then to empty. For example, with language "de"
-                            // missing and "en" present, the English name is used.
-                            String languageCode    = DisplayOptionsManagement.GetLanguageCode(DisplayOptionsManagement.GetInstance.CurrentLanguage);
-                            bool   languageIsValid = skl.MyProfile.Name.ContainsKey(languageCode);
-                            String profileName     = languageIsValid ? skl.MyProfile.Name[languageCode] : (skl.MyProfile.Name.ContainsKey("en") ? skl.MyProfile.Name["en"] : "");
-
-                            // A profile with no usable name is skipped but still counted, so the
-                            // success popup can show although nothing was saved.
-                            if (profileName != "")
-                                skl.MyProfile.Save(isSelectedPathAFile ? Path.Combine(selectedPath.FullName, (profileName + ".xml").EscapeFileName(false)) : (profileName + ".xml").EscapeFileName(false), false, true);
-                        }
-                    }
-
-                    if (count == 0)
+                    // Checked rows are exported even if the current search hides them.
+                    List<SearchKeyboardLine> checkedRows = this.GetCheckedRows();
+                    foreach (SearchKeyboardLine skl in checkedRows)
+                    {
+                        // The file name is the profile's name in the current language, falling
+                        // back to "en" and then to empty. For example, with language "de"
+                        // missing and "en" present, the English name is used.
+                        String languageCode    = DisplayOptionsManagement.GetLanguageCode(DisplayOptionsManagement.GetInstance.CurrentLanguage);
+                        bool   languageIsValid = skl.MyProfile.Name.ContainsKey(languageCode);
+                        String profileName     = languageIsValid ? skl.MyProfile.Name[languageCode] : (skl.MyProfile.Name.ContainsKey("en") ? skl.MyProfile.Name["en"] : "");
+
+                        // A profile with no usable name is skipped but still counted, so the
+                        // success popup can show although nothing was saved.
+                        if (profileName != "")
+                            skl.MyProfile.Save(isSelectedPathAFile ? Path.Combine(selectedPath.FullName, (profileName + ".xml").EscapeFileName(false)) : (profileName + ".xml").EscapeFileName(false), false, true);
+                    }
+
+                    if (checkedRows.Count == 0)
                     {
                         GuiHelper.SetPopup(GuiHelper.GetString("NoProfilesToExportSelected"), 4);
                     }
@@ -345,6 +416,8 @@
                         if (skl.Visibility == Visibility.Visible)
                         {
                             skl.Release(p);
+                            // The tap may have changed the row's checkbox.
+                            this.UpdateExportCaption();
                             return;
                         }
                     }
@@ -513,10 +586,14 @@
         }
 
         /// <summary>
-        /// Clearing the string makes ActSearch list every profile from all three sources.
+        /// Clearing the string makes ActSearch list every profile from all three sources. All
+        /// rows are dropped before the search, so no profile stays checked.
         /// </summary>
         public void Reset()
         {
+            this.HiddenCheckedRows.Clear();
+            this.ResultList.Children.Clear();
+
             this.CurrentSearchString = "";
             this.ValueText.CaretIndex = 0;
             this.ActSearch();
